The year-level readings in the FV consumption service can only be fetched for one calendar year per call, although the file describes itself as covering multi-year readings. Comparing several years means one request per year and merging the lists by hand. Let GetConsumptionFvYearsAsync also accept a first and a last year, both included, and return that whole span from one request. When the span has no data, the toast should name both years. A span whose last year precedes its first should give null without contacting the API. One-year calls must keep their present request, toast and results.

The header comment promises monthly, yearly or multi-year readings, but the year-level method takes a single int year. That year fixes both ends of the request: StartDateTime is 01:00 on the first day of the year, and EndDateTime is 00:00 on the first day of the year after it. The caller has no way to move one end without the other, so one call can never cover more than one year.

This hurts most at the year level. A year-level reading is mainly useful next to the readings of other years, yet comparing five years today takes five calls and five lists to join. Each of those calls can also fail or come back empty independently. With an empty answer and internet access, each call shows its own toast, so a customer without older data could see several messages in a row.

The request itself already supports what is needed. It carries two separate date texts, and only the way they are filled in ties them to one year. I therefore add a second form of GetConsumptionFvYearsAsync that takes firstYear and lastYear, and I build the start from firstYear and the end from lastYear + 1. For 2021 to 2023 the bounds become 2021-01-01 01:00:00 and 2024-01-01 00:00:00. The caller could get at best three separate requests for the same period today.

I keep the one-year form with its exact signature, because existing callers use it and it probably also satisfies the service's interface. Giving the existing method an optional last year would look shorter, but a method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default. A separate overload avoids that problem. The interface probably has to declare the new form as well before code that only holds the interface can use it; that is a separate step and does not affect whether this class works.

The one-year form then has no reason to keep its own body. It calls the span form with year passed for both ends and returns the resulting task. For 2023 the present lines give 2023-01-01 01:00:00 to 2024-01-01 00:00:00, and the new lines give the same two texts, because firstYear is 2023 and lastYear + 1 is 2024. I prefer this to looping over the one-year method inside the span form. A loop would keep one request per year and one possible toast per empty year, and it would force a decision about what to return when only some of the calls fail.

The new parameters make one new mistake possible, namely a last year before the first. Calling with 2023 and 2021 would otherwise produce a start of 2023-01-01 01:00:00 and an end of 2022-01-01 00:00:00, and the outcome would depend on how the API treats a reversed range. If the API answered with no rows, the customer would be told that no consumption was found, which is misleading. I throw an ArgumentException inside the try block, before the request is built. The header comment already says that null means the response was null or something threw, so a reversed span fits that contract. Swapping the two years silently would also work, but it would hide a mistake in the calling code.

The toast needs attention too, since it names the year that was asked for. When both ends are equal it must still read 2023, exactly as today. For a longer span it should name the whole period, so 2021 to 2023 appears as 2021-2023. I work out that text once, just before the network check, and leave the rest of the Swedish sentence alone. The check for internet access and the empty list returned afterwards also stay as they are.

A span in which only some years have readings needs no special treatment. The toast belongs to the branch where Results is null or has no rows, so a partly filled answer does not reach it. The caller gets an item for each row that comes back and can see from the dates which years are missing. I do not fill the gaps with zero items, because that would present a missing year as a year without consumption. Whether the API returns one row per year for a longer range still has to be checked against the service, although year-level aggregation suggests that it does.

Some comments have to follow the code. The header speaks of three methods, which is no longer the right count, and it should mention the span. The summary of the year method says that the year only feeds the request range and the toast, so that description moves to the span form with both years in it. The comment about the bounds should explain the two-ended range and keep 2023 as the one-year example.

Tests with a fake IApiService should pin down the request texts. The one-year call for 2023 must send the same bounds as before, and the call for 2021 to 2023 must send 2021-01-01 01:00:00 and 2024-01-01 00:00:00 in exactly one request. A call with 2023 and 2021 should return null and leave the fake untouched. A null response should still give null for both forms. The toast text is harder to test because it depends on Connectivity, so I would check it by hand for a single year and for a longer span.

@@ -1,6 +1,7 @@
 /*
  * Fetches monthly, yearly or multi-year consumption readings for one subscription from the API
- * service and turns them into a date-sorted list of ConsumptionItem. All three methods follow the
+ * service and turns them into a date-sorted list of ConsumptionItem. Year-level readings can be
+ * requested for one year or for a span of consecutive years. All of the methods follow the
  * same path. They build a RequestMinHourDay with a fixed service type and utility code, send it
  * through IApiService.GetConsumptionMinHourDay, and map each result row to an item. The return
  * value tells callers what happened: null means the response was null or something threw, and an
@@ -153,16 +154,41 @@
         }
 
         /// <summary>
-        /// Requests year-level readings. The year is used only to build the request range and the
-        /// toast text, and rows are mapped the same way as in the other two methods.
-        /// </summary>
-        public async Task<List<ConsumptionItem>> GetConsumptionFvYearsAsync(string subscriptionNr, string customerId, int year)
+        /// Requests year-level readings for one year. This is the same as a span of years that
+        /// starts and ends with that year.
+        /// </summary>
+        public Task<List<ConsumptionItem>> GetConsumptionFvYearsAsync(string subscriptionNr, string customerId, int year)
+        {
+            return GetConsumptionFvYearsAsync(subscriptionNr, customerId, year, year);
+        }
+
+        /// <summary>
+        /// Requests year-level readings for a span of years in one single request. The years are
+        /// used only to build the request range and the toast text, and rows are mapped the same
+        /// way as in the day and month methods.
+        /// </summary>
+        /// <param name="subscriptionNr">The subscription to read.</param>
+        /// <param name="customerId">The customer that the subscription belongs to.</param>
+        /// <param name="firstYear">The first year of the span, included.</param>
+        /// <param name="lastYear">The last year of the span, included. May equal the first.</param>
+        /// <returns>
+        /// One item per returned row, ordered by date. Years without readings are not filled in.
+        /// The result is null when the last year is before the first.
+        /// </returns>
+        public async Task<List<ConsumptionItem>> GetConsumptionFvYearsAsync(string subscriptionNr, string customerId, int firstYear, int lastYear)
         {
             try
             {
+                // A reversed span has no meaningful request range. The exception is handled like
+                // any other in this method, so the caller gets null and no request is sent.
+                if (lastYear < firstYear)
+                    throw new ArgumentException($"The last year {lastYear} is before the first year {firstYear}.", nameof(lastYear));
+
                 // The bounds are written directly as text, running from 01:00 on the first day of
-                // the year to 00:00 on the first day of the next year. A year of 2023, for
-                // example, becomes 2023-01-01 01:00:00 to 2024-01-01 00:00:00.
+                // the first year to 00:00 on the first day of the year after the last one. The
+                // span 2021 to 2023, for example, becomes 2021-01-01 01:00:00 to
+                // 2024-01-01 00:00:00, and the year 2023 alone becomes 2023-01-01 01:00:00 to
+                // 2024-01-01 00:00:00.
                 var request = new RequestMinHourDay()
                 {
                     CustomerID = customerId,
@@ -171,8 +197,8 @@
                     SubscriptionNumber = subscriptionNr,
                     UtilityCompanyCode = (int)UtilityType.Lannoza,
 
-                    StartDateTime = $"{year}-01-01 01:00:00",
-                    EndDateTime = $"{year + 1}-01-01 00:00:00"
+                    StartDateTime = $"{firstYear}-01-01 01:00:00",
+                    EndDateTime = $"{lastYear + 1}-01-01 00:00:00"
                 };
 
                 var response = await apiService.GetConsumptionMinHourDay(request);
@@ -180,8 +206,11 @@
                 if (response == null) return null;
                 if (response.Results == null || response.Results.Count == 0)
                 {
+                    // A single year is named by itself, a longer span by its first and last year.
+                    var period = firstYear == lastYear ? $"{firstYear}" : $"{firstYear}-{lastYear}";
+
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        await Toast.Make($"Ingen förbrukning funnen för {year}. Vänligen testa tidigare datum.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
+                        await Toast.Make($"Ingen förbrukning funnen för {period}. Vänligen testa tidigare datum.", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
 
                     return new List<ConsumptionItem>();
                 }
